The running mode dialog can lead the user into choices that go nowhere. It shows every mode string the service offers, including ones the client does not recognise and so cannot request. It opens normally even when the only mode on offer is the one already in use. Picking the current mode still sends a change request and moves on to wait for a result.

Only recognised modes should be shown. If none differs from the current mode, show the existing running mode error. Confirming the current mode should just close the dialog, with no request and no transition page.

BeginUseCase takes the Values list from the authorised action and hands it to Ui.SetRunningModeList exactly as it arrives. The only thing it parses is the current mode, which goes through Enum.TryParse with case ignored. If that parse succeeds the view is filled, and if it fails the switch error appears. Nothing compares the offered strings with RunningMode or with the current mode, so the presenter never asks whether the dialog has a meaningful choice in it.

That matters because SwitchRunningMode accepts a RunningMode, not a string. An offered string that matches no member cannot be turned into an argument for it, so showing it promises something the client cannot deliver. The second gap is on the way out: SwitchRunningMode goes straight to the interactor whatever it is given. Confirming the mode the workspace already has therefore sends a modification and, as the header comment describes, routes to a page that polls for the result of a change that changes nothing.

Suppose RunningMode has members AlwaysOn and AutoStop, the current mode is "AlwaysOn", and the offered values are "alwayson", "AutoStop" and "Hybrid". Today the view receives all three strings with AlwaysOn as the current mode. With the new code it receives "alwayson" and "AutoStop", in that order and with that spelling, and still AlwaysOn as the current mode. If the values are only "AlwaysOn" and "Hybrid", today both are shown. Afterwards "Hybrid" drops out, what is left equals the current mode, and the user sees SELF_SERVICE_SWITCH_RUNNING_MODE_ERROR instead of a dialog with no real alternative.

I want one parsing rule for both the current mode and the offered ones, so I put it in a small private ParseRunningMode that returns a nullable RunningMode. Comparing raw strings would be shorter, but it would not tell me which values the client knows, and it would need its own handling of case. The parse keeps the present tolerance for capitalisation, and null or unknown text gives null. It also keeps a quirk of Enum.TryParse, which accepts numeric text. I leave that alone, because tightening it would also change which current modes are accepted.

The view keeps its contract. SetRunningModeList still gets a list of strings and a RunningMode, and I pass the original strings rather than names rebuilt from the enum, since the view probably matches or displays them as the service spells them. The Gtk menu router opens this dialog through the presenter's input and output interfaces, and neither needs a new member. An error with no retry is already how this presenter reports an unusable current mode, so reusing that text for the lack of an alternative needs no new localised string.

For the confirmation, the presenter has to know which mode the dialog presented. I remember it in a nullable field, set just before the view is filled. Reading the resource again inside SwitchRunningMode is the other option, but then the decision could rest on a different value from the one the user was looking at. When the chosen mode equals the remembered one, the dialog closes and the method returns before the interactor is reached. Any other mode takes the present path unchanged.

The field needs care over its lifetime. A second BeginUseCase on the same presenter may concern another resource and may end in an error, so the field is cleared before the action lookup and set again only on success. If SwitchRunningMode is called with nothing presented, the field is null, a RunningMode never equals it, and the request goes out as it does now. The close call uses the null-conditional form because the view may be gone by then.

An empty list has nothing different from the current mode, and All returns true for it, so it lands on the error path without a separate check. A null Values is passed straight to the view today. Since I now filter the list, I treat null as empty so that it produces the same error rather than an exception from LINQ. One assumption still has to be checked: that the service spells offered modes the same way as the current one, apart from case. It probably does, but if it does not, filtering would hide valid modes.

Tests should pin down that unknown strings are withheld while order and spelling survive, that offering only the current mode in a different case gives the error and never calls SetRunningModeList, and that confirming the presented mode closes the dialog without reaching the interactor or the router. Two more are worth having: a different mode still sends the request, and a BeginUseCase that ends in an error after a successful one does not leave the earlier mode remembered.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialog where the user picks a new running mode. BeginUseCase looks up the
  * MODIFY_RUNNING_MODE_PROPERTIES action on the current resource. It passes the view the offered
- * modes together with the current mode, parsed into RunningMode. SwitchRunningMode requests the
- * change through PerformResourceActionInteractor, then routes to the transition page, which polls
- * for the result.
+ * modes that RunningMode knows together with the current mode, parsed into RunningMode. If none of
+ * them differs from the current mode, the view shows an error instead. SwitchRunningMode requests
+ * the change through PerformResourceActionInteractor, then routes to the transition page, which
+ * polls for the result. Picking the current mode only closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private readonly PerformResourceActionInteractor _performResourceActionInteractor;
         private readonly ISwitchRunningModeRouter _switchRunningModeRouter;
         private readonly IResourceManager _resourceManager;
+        // The current mode as the dialog shows it. Null while no choices have been presented.
+        private RunningMode? _presentedCurrentMode;
+
         public SwitchRunningModePresenter(PerformResourceActionInteractor performResourceActionInteractor,
                                         ISwitchRunningModeRouter switchRunningModeRouter,
                                         IResourceManager resourceManager)
@@ -40,6 +44,9 @@
                 Log.Warning("Ui object is null in SwithRunningModePresenter::BeginUseCase");
                 return;
             }
+            // A repeated call may concern another resource, so the mode shown earlier is forgotten.
+            _presentedCurrentMode = null;
+
             var newRunningModeAction = _resourceManager.CurrentResource.ActionsAuthorized.FirstOrDefault(
                             x => x.ActionType == PerformResourceActionType.MODIFY_RUNNING_MODE_PROPERTIES.ToString());
 
@@ -51,22 +58,34 @@
                 return;
             }
 
-            List<string> availableModesString = newRunningModeAction.ActionUserInput.NewRunningMode.Values;
-            RunningMode availableModesEnum;
-            // TryParse ignores case, so any capitalisation of a member name parses. A null or
-            // unrecognised string fails and shows an error instead of the list.
-            if (Enum.TryParse(_resourceManager.CurrentResource?.ResourceDetails?.RunningMode, true, out availableModesEnum))
-            {
-                Ui.SetRunningModeList(availableModesString, availableModesEnum);
-            }
-            else
+            // SwitchRunningMode takes a RunningMode, so an offered value that does not parse could
+            // never be requested and is left out. The others keep their order and spelling.
+            List<string> offeredModes = newRunningModeAction.ActionUserInput.NewRunningMode.Values ?? new List<string>();
+            List<string> selectableModes = offeredModes.Where(x => ParseRunningMode(x) != null).ToList();
+            RunningMode? currentMode = ParseRunningMode(_resourceManager.CurrentResource?.ResourceDetails?.RunningMode);
+
+            // Without a known current mode, or with no other mode to move to, there is no choice
+            // to present. An empty list counts as having no other mode.
+            if (currentMode == null || selectableModes.All(x => ParseRunningMode(x) == currentMode))
             {
                 Ui.ShowErrorWithoutRetry(LocalizedStrings.SELF_SERVICE_SWITCH_RUNNING_MODE_ERROR);
+                return;
             }
+
+            _presentedCurrentMode = currentMode;
+            Ui.SetRunningModeList(selectableModes, currentMode.Value);
         }
 
         public async Task SwitchRunningMode(RunningMode newRunningMode)
         {
+            // The dialog already showed this mode as the current one, so there is nothing to
+            // request and no transition to wait for.
+            if (newRunningMode == _presentedCurrentMode)
+            {
+                Ui?.CloseDialog();
+                return;
+            }
+
             try
             {
                 await _performResourceActionInteractor.SwitchRunningMode(newRunningMode);
@@ -81,5 +100,13 @@
                 Ui?.ShowErrorWithoutRetry(LocalizedStrings.SELF_SERVICE_SWITCH_RUNNING_MODE_ERROR);
             }
         }
+
+        // TryParse ignores case, so any capitalisation of a member name parses. A null or
+        // unrecognised string gives null.
+        private static RunningMode? ParseRunningMode(string value)
+        {
+            RunningMode mode;
+            return Enum.TryParse(value, true, out mode) ? mode : (RunningMode?)null;
+        }
     }
 }
